The splash wrapper gives C# no way to reach the Java view that shows the ad. The note on SetNotAllowSdkCountdown tells integrators to call removeView(ad.getSplashView()) in onDestroy, but nothing in the C# API returns that view, so callers have to make raw JNI calls on the public field. The interaction adapter also gets the view with every show and click event and then drops it. C# code should be able to fetch the splash view on demand. It should also be able to receive the view with show and click events, without breaking existing listener implementations.

Today LGSplashAd holds a Java splash-ad object and offers four operations on it. It reads the interaction type as a raw int, attaches an interaction listener, attaches a download listener, and turns off the SDK countdown. The comment on SetNotAllowSdkCountdown points at the gap. When the third-party platform controls the countdown, the integrator has to remove the splash view from the hierarchy with removeView(ad.getSplashView()). The wrapper offers nothing that returns that view. The only way out is the raw Java object, from the public `ad` field or getCurrentAndroidObject, plus a hand-written `Call<AndroidJavaObject>("getSplashView")`, which is the kind of raw JNI call this wrapper exists to hide.

The event side has the same gap. AdInteractionListener.onAdClicked and onAdShow both take an AndroidJavaObject view and an int type from the Java interface. Each one posts only `listener.OnAdClicked(type)` or `listener.OnAdShow(type)` through UnityDispatcher. The doc comment on onAdClicked says so directly: the view is received but not passed on. A C# listener that wants to measure, reparent or attach something to the view at show time has no way to get it.

I want to fix both halves, since they serve one purpose: making the splash view available in C#. For the on-demand half, a GetSplashView method next to GetInteractionType is the plain answer. It forwards to `ad.Call<AndroidJavaObject>("getSplashView")` the same way GetInteractionType forwards to getInteractionType, with no extra mapping. The Java method name is the one the existing comment already quotes, so I am not guessing at an API. When Java returns null, Unity's generic Call with an AndroidJavaObject result type yields null. I will document that null is possible rather than inventing a substitute. The wrapper returned is a fresh AndroidJavaObject, so the doc should tell the caller they own it and may Dispose it. Disposing only releases the reference and leaves the view in place.

For the event half, the obvious move would be to add view parameters to ILGSplashAdInteractionListener. That interface is defined elsewhere and has implementers across the program, including the test listener that also serves as an ILGAppDownloadCallback. Changing its methods would break every one of them. Adding overloads to it would break them too, since C# interfaces without default members force every implementer to add the new methods. So the view has to travel through something optional.

I will add a small companion interface, ILGSplashAdViewListener, in this file and namespace. It has OnAdShowWithView(AndroidJavaObject view, int type) and OnAdClickedWithView(AndroidJavaObject view, int type). Callers keep passing their ILGSplashAdInteractionListener to SetSplashInteractionListener as today. If the same object also implements the new interface, the adapter delivers the view as well. This keeps SetSplashInteractionListener's signature unchanged and needs no second registration method. It also avoids a second Java proxy, because the Java side accepts one AdInteractionListener, and a separate setter would either replace the first or need a merging adapter.

I considered naming the methods OnAdShow and OnAdClicked, relying on overloads by parameter list. A class that implements both interfaces would then carry two OnAdShow methods that differ only by a leading AndroidJavaObject. That is easy to misread and easy to half-implement. The WithView suffix makes it obvious which call carries the view.

Inside the adapter I resolve the optional interface once, in the constructor, with `listener as ILGSplashAdViewListener`, and keep it in a readonly field next to `listener`. I avoid a type test on every event, and the result cannot change for a given adapter anyway. Since SetSplashInteractionListener already builds a new adapter on each call, registering a different listener later re-resolves it naturally.

Ordering matters for predictability. In onAdShow and onAdClicked the posted lambda first makes the existing call, `listener.OnAdShow(type)` or `listener.OnAdClicked(type)`, exactly as now. Only then, if the view listener is non-null, does it call the WithView method with the captured view and the same type. Both calls run in the same task, so the view-carrying call always follows its plain counterpart and no other dispatched work slips between them. Posting a second task would leave room for reordering and gives nothing in return. onAdSkip and onAdTimeOver carry no view from Java, so they stay as they are and the new interface has no counterparts for them.

The existing behaviour for plain listeners must not move, and the lines show that it does not. The adapter still logs the same strings, still posts through UnityDispatcher, and still calls `listener` without a null test. The comment on SetSplashInteractionListener explicitly notes that missing test, and I leave it alone. When `listener` is null, `listener as ILGSplashAdViewListener` is also null. The event then fails on the first call exactly as today, and the new branch is never reached. The `viewListener != null` check is not a new guard on the caller's input. It is simply how an optional interface is honoured.

A concrete case helps. Suppose Java fires onAdShow with some view V and type 4. A listener implementing only ILGSplashAdInteractionListener currently receives OnAdShow(4) and nothing else, and that stays so. A listener implementing both interfaces currently also receives only OnAdShow(4), with V discarded. Afterwards it receives OnAdShow(4) followed by OnAdShowWithView(V, 4) in the same dispatched task. A click with type 4 behaves the same way through OnAdClicked(4) and then OnAdClickedWithView(V, 4). For the on-demand path, calling GetSplashView now returns the AndroidJavaObject for the SDK's splash view, or null if the SDK has none. Before this change the wrapper had no such call at all.

There is one lifetime caveat that I should document rather than engineer around. The view object reaches C# from the proxy callback and is used later on the dispatched task. Listeners should therefore treat it as valid for that event and not hold it past the ad's lifetime. For anything longer-lived they should call GetSplashView and own that wrapper. I will put that in the interface docs, not add copying or reference bookkeeping.

Several comments become wrong or incomplete and need mending. The file header lists what the wrapper lets C# do, and it should now mention fetching the splash view and the optional view-carrying events. The doc on onAdClicked claims the view is not passed on, and I will rewrite it to describe the conditional forwarding. The comment in SetSplashInteractionListener should say that an object also implementing the companion interface gets show and click events there too. The SetNotAllowSdkCountdown note keeps its Chinese text, with one added line pointing C# callers at GetSplashView for the removeView step.

The lines from the test suite keep compiling and behaving the same. The constructor, GetInteractionType, SetSplashInteractionListener with the existing listener, SetDownloadListener and SetNotAllowSdkCountdown keep their signatures and results. The test listener does not implement the new interface, so its callbacks are unaffected.

A test should pin down three things. First, GetSplashView forwards to getSplashView on the Java object and returns what comes back, including null. Second, a listener implementing both interfaces gets OnAdShow(type) and then OnAdShowWithView(view, type) with the same view object and type, and likewise for clicks. Third, a listener implementing only ILGSplashAdInteractionListener sees exactly the calls it sees today. Skip and time-over should be checked to produce no view-carrying calls.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Java splash-ad object so C# can read its interaction type, attach listeners and turn off
- * the SDK countdown. The listener methods wrap the C# interfaces in AndroidJavaProxy adapters. The
- * interaction adapter logs each event and posts the matching C# call through UnityDispatcher. The
+ * Wraps a Java splash-ad object so C# can read its interaction type, fetch its splash view, attach
+ * listeners and turn off the SDK countdown. The listener methods wrap the C# interfaces in
+ * AndroidJavaProxy adapters. The interaction adapter logs each event and posts the matching C#
+ * call through UnityDispatcher; a listener that also implements ILGSplashAdViewListener receives
+ * the Java view with show and click events. The
  * raw Java object is public and is also returned by getCurrentAndroidObject for passing to other
  * code. Dispose has an empty body, so the Java object stays with whoever holds this wrapper.
  */
@@ -75,13 +77,28 @@
         }
 
         /// <summary>
+        /// Returns the Java View that renders the splash ad, or null when the SDK returns none.
+        /// Needed when the host adds or removes the view itself, as the note on
+        /// SetNotAllowSdkCountdown asks.
+        /// </summary>
+        /// <returns>
+        /// A new AndroidJavaObject around the Java view; the caller owns this wrapper and may
+        /// Dispose it when done. Disposing it releases only the reference, not the view.
+        /// </returns>
+        public AndroidJavaObject GetSplashView()
+        {
+            return ad.Call<AndroidJavaObject>("getSplashView");
+        }
+
+        /// <summary>
         /// 设置广告互动监听器
         /// </summary>
         public void SetSplashInteractionListener(
             ILGSplashAdInteractionListener listener)
         {
             // A new adapter is made on each call; unlike the other bridges it posts without a null
-            // test, so the listener passed here is called directly on every event.
+            // test, so the listener passed here is called directly on every event. If it also
+            // implements ILGSplashAdViewListener, show and click events reach that interface too.
             var lis = new AdInteractionListener(listener);
             ad.Call("setSplashInteractionListener", lis);
         }
@@ -99,6 +116,7 @@
         /// <summary>
         /// 广告不进行sdk自渲染倒计时，由三方广告平台倒计时控制
         /// 加载广告时批量接口集成admob外插源，请确保在onDestroy中加上removeView(ad.getSplashView());
+        /// From C#, GetSplashView() returns that view.
         /// </summary>
         public void SetNotAllowSdkCountdown()
         {
@@ -115,6 +133,7 @@
         sealed class AdInteractionListener : AndroidJavaProxy
         {
             private readonly ILGSplashAdInteractionListener listener;
+            private readonly ILGSplashAdViewListener viewListener;
 
             /// <summary>
             /// The string names a nested Java interface; '$' is the JVM separator between an outer
@@ -124,21 +143,37 @@
                 "com.bytedance.sdk.openadsdk.TTSplashAd$AdInteractionListener")
             {
                 this.listener = listener;
+                this.viewListener = listener as ILGSplashAdViewListener;
             }
 
             /// <summary>
-            /// The Java view argument is received but not passed on; only the type code reaches C#.
+            /// The type code always reaches OnAdClicked; the Java view is passed on only when the
+            /// listener also implements ILGSplashAdViewListener, in the same posted task.
             /// </summary>
             public void onAdClicked(AndroidJavaObject view, int type)
             {
                 Debug.Log("onAdClicked");
-                UnityDispatcher.PostTask(() => { listener.OnAdClicked(type); });
+                UnityDispatcher.PostTask(() =>
+                {
+                    listener.OnAdClicked(type);
+                    if (viewListener != null)
+                    {
+                        viewListener.OnAdClickedWithView(view, type);
+                    }
+                });
             }
 
             public void onAdShow(AndroidJavaObject view, int type)
             {
                 Debug.Log("onAdShow");
-                UnityDispatcher.PostTask(() => { listener.OnAdShow(type); });
+                UnityDispatcher.PostTask(() =>
+                {
+                    listener.OnAdShow(type);
+                    if (viewListener != null)
+                    {
+                        viewListener.OnAdShowWithView(view, type);
+                    }
+                });
             }
 
             /// <summary>
@@ -160,4 +195,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional companion to ILGSplashAdInteractionListener. When the object passed to
+    /// LGSplashAd.SetSplashInteractionListener also implements this interface, show and click
+    /// events additionally deliver the Java view the SDK reported for them. Treat the view as
+    /// valid for that event only; use LGSplashAd.GetSplashView for a reference you own.
+    /// </summary>
+    public interface ILGSplashAdViewListener
+    {
+        /// <summary>
+        /// Posted through UnityDispatcher right after OnAdShow(type), with the same type code.
+        /// </summary>
+        void OnAdShowWithView(AndroidJavaObject view, int type);
+
+        /// <summary>
+        /// Posted through UnityDispatcher right after OnAdClicked(type), with the same type code.
+        /// </summary>
+        void OnAdClickedWithView(AndroidJavaObject view, int type);
+    }
 }
